The mission and world tests each pin down only one path through a mechanic, so several behaviours the game relies on are not checked. Nothing covers Planes mode on its own, a weaker second run in the same mode, an ad cycle where no interstitial was ever ready, or a coin count that starts from direct calls rather than from a touch. The world tests also leave some things unchecked. A rocket nobody touches could drift. The bike's lights next to a broken lamp are never checked. Waking a ragdoll might already play its hit sound. Loot might vanish at once. Add cases for these without loosening any existing check.

The mission test that exists now runs four sessions back to back and folds most of it into three assertions at the end: the three hit records, the victory count and the objectiveComplete count. That proves a lot in aggregate, but it mixes causes. The comment admits it only knows that "one of those runs adds none" of the victory sounds, and it is the layout of the runs that makes it the second Helicopters run. Planes mode is only ever entered with a single plane hit, so nothing shows that a helicopter or barrel touched in Planes mode is left out of the planes record. Nothing shows that a weaker repeat in Barrels mode leaves the barrels record alone either. Both rules are implied by the Helicopters half of the test, and each deserves its own session.

For Planes mode I want one session that touches Heli1, Barrel1 and then Plane1 before QuitPressed. By the rule the existing test states, that hits count in their own mode and that Plane2 and Barrel2 are left out of the helicopter record in Helicopters mode, the records after this run should read 0, 0, 1 for barrels, helicopters and planes. That assumes a fresh session starts every record at 0. The header comment says each test starts its own session, so this probably holds. Because the planes record rises from 0 to 1, the run should log one victory sound. The existing test's planes run does exactly that: a single plane touch and a quit, inside the span where victories go from 1 to 3. A second Planes session that only touches Heli2 must leave the planes record at 1 and the victory count at 1.

The Barrels case mirrors the helicopter repeat that already sits inside the big test, but it makes the result explicit. The first run touches Barrel1 and Barrel2 and quits, which gives a record of 2 and one victory. The second run touches only Barrel1, and afterwards the record must still be 2 and the victory count still 1. Under the present tests a regression that overwrote the record with the latest run would not be caught at all, because the repeat Helicopters run scores the same 1 as the first. It is easy to confuse with the other runs there. The new session points straight at it. I leave out the IncreaseScore call that the combined test sends. The Planes and repeat-Helicopters runs there do without it, so the record logic probably does not depend on it.

The ad countdown test checks a full cycle with an interstitial ready, then flips AdManager.interstitialAvailable to false and waits another 160 seconds. It never checks a scene where nothing was ready when the first countdown would have begun. That is the case a player with no ad fill hits first. I set the flag to false right after Engine.LoadScene, not before, because loading the scene probably initialises the ad state. The existing test sets it only after its first interstitial is logged, not right after loading. At 165 seconds the label must not be active, where today's test sees "Ad will be shown in\n5 seconds". At 170 seconds, the moment the interstitial is logged in the ready case, the label is still inactive and the interstitial count is still 0.

The coins test reaches its count by one touch and then direct calls, and between that first touch and 355 it never reads CoinsLabel. I add a session that does it the other way round. Five direct calls to Controller.CoinCollected come first, then a touch on Coin1A, so the label should read "6/355". A second touch on Coin1A must leave it at "6/355", which repeats the existing one-coin rule at a different count. After RestartPressed the label goes back to "0/355". The count never came near 355, so "sound: allCoinsCollected" must not have been logged at all. The existing test only pins that sound at exactly 1 after completion, so the zero case is new.

The loot test checks that Loot1 is gone after 1.1 seconds but never that it was still there just after the pickup. If the object were destroyed immediately, the second touch in that same Run would be meaningless, because it would touch nothing and the "$ 500" check would pass for the wrong reason. So I assert that Engine.Objects still holds Loot1 right after the two touches and the cash check, before the wait. The ragdoll test already uses that pattern of a Contains before the delay and a DoesNotContain after it.

In the lights test, the final block hits LampPost1, sends LightsOn, and checks only that Light1 stays off and the lamp body is dynamic. It never shows that LightsOn still did its job elsewhere. A bug that made a broken lamp swallow the whole LightsOn message would pass. I add that MotorBike1/Lights is active after that LightsOn, as it was after the first LightsOn before the hit. Then I run one more LightsOff and LightsOn cycle and check that Light1 is still off while the bike lights are on again. The lamp is then proven to stay dark across repeated cycles, not just the first one after the hit. The comment above that block says only that the light stays off when the lights come back on. I extend it to say that the bike's own lights still follow the game and that a further cycle does not revive the lamp.

The rocket test proves that a touched rocket climbs above 50 by 2.9 seconds and is inactive by 3.1. It does not show that the climb is caused by the touch. A rocket that rose on its own from scene start would pass it. I add a session that records Rocket1's y position, waits the same 3.1 seconds with no touch, and then asserts the same y and that the object is still active.

For ragdolls, the existing test wakes Ragdoll1 through KinematicTrigger1, later touches it with the landing trigger, and expects exactly one "sound: ragdollHit" at the end. If waking also played the sound while the landing touch did not, the total would still be 1. I assert that the count is 0 right after the wake, so the one sound is tied to the landing hit.

I considered splitting the combined mission test into smaller tests instead of adding new ones. That would change what it proves. Its whole point is that records and victory counts carry across runs in one session, and the comments reason about that ordering. Keeping it intact and adding focused sessions next to it loses nothing. It also follows the rule that no existing check is loosened.

Every new call is one the file already makes in the same form. That covers StartGame, Run with touch, send and wait commands, Count, Active, Text, Find, Engine.Objects, Engine.LoadScene, Controller.CoinCollected, the three Controller record getters and AdManager.interstitialAvailable. No new using is needed, since Transform, Assert and the lambda over Engine.Objects are already used.

Take two examples. In the new Planes session the records array is compared against 0, 0, 1 and the victory count against 1. After the weaker second run they must still read 1 and 1, where a record that tracked the latest run would read 0. In the new coin session the label reads "6/355" after five calls and a touch. A double-counted repeat touch would make it "7/355", and the assertion catches that.

The edge case I watch most is static state. AdManager.interstitialAvailable is set to false in two tests and never restored. That matches the existing test, and the Play base probably resets it between sessions. If it does not, the existing ad test already has the same dependency. The new mission tests also assume every record begins at 0. If a session does not reset records, the existing combined test would already fail on its exact 2, 1, 1 expectation. So both depend on the same premise.

@@ -31,6 +31,37 @@
 		// Victory sounds go from 1 to 3 over the three later runs, so one of those runs adds none.
 		Assert.Equal(3, Count("sound: victory"));
 		Assert.Equal(5, Count("sound: objectiveComplete"));
+	}
+
+	[Fact]
+	public void PlanesModeCountsOnlyPlanes()
+	{
+		StartGame("Planes");
+		// In Planes mode the helicopter and barrel hits are left out, so only Plane1 counts.
+		Run("touch MotorBike1/LandingTrigger Heli1", "touch MotorBike1/LandingTrigger Barrel1", "touch MotorBike1/LandingTrigger Plane1",
+			"send Controls QuitPressed");
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { Controller.GetBarrelsHitRecord(), Controller.GetHelisHitRecord(), Controller.GetPlanesHitRecord() });
+		Assert.Equal(1, Count("sound: victory"));
+		// A later Planes run with only a helicopter hit neither lowers the record nor plays victory.
+		StartGame("Planes");
+		Run("touch MotorBike1/LandingTrigger Heli2", "send Controls QuitPressed");
+		Assert.Equal(1, Controller.GetPlanesHitRecord());
+		Assert.Equal(0, Controller.GetHelisHitRecord());
+		Assert.Equal(1, Count("sound: victory"));
+	}
+
+	[Fact]
+	public void AWeakerRunInTheSameModeKeepsTheRecord()
+	{
+		StartGame("Barrels");
+		Run("touch MotorBike1/LandingTrigger Barrel1", "touch MotorBike1/LandingTrigger Barrel2", "send Controls QuitPressed");
+		Assert.Equal(2, Controller.GetBarrelsHitRecord());
+		Assert.Equal(1, Count("sound: victory"));
+		// One hit does not beat two, so the record stays at 2 and no second victory is logged.
+		StartGame("Barrels");
+		Run("touch MotorBike1/LandingTrigger Barrel1", "send Controls QuitPressed");
+		Assert.Equal(2, Controller.GetBarrelsHitRecord());
+		Assert.Equal(1, Count("sound: victory"));
 	}
 
 	[Fact]
@@ -79,6 +110,20 @@
 		AdManager.interstitialAvailable = false;
 		Run("wait 160");
 		Assert.False(Active("AdShowLabel"));
+	}
+
+	[Fact]
+	public void AdCountdownNeverStartsWhenNoInterstitialIsReady()
+	{
+		Engine.LoadScene("GamePlayScene");
+		AdManager.interstitialAvailable = false;
+		// Where a ready interstitial shows the 5-second label at 165 seconds, nothing appears here.
+		Run("wait 165");
+		Assert.False(Active("AdShowLabel"));
+		// At 170 seconds, when a ready interstitial would be logged, none is.
+		Run("wait 5");
+		Assert.False(Active("AdShowLabel"));
+		Assert.Equal(0, Count("ad: interstitial"));
 	}
 
 	[Fact]
@@ -108,6 +153,23 @@
 		Run("send Controls RestartPressed");
 		Assert.Equal("0/355", Text("CoinsLabel"));
 	}
+
+	[Fact]
+	public void CoinTouchesAddToEarlierCountsAndRestartClearsThem()
+	{
+		StartGame("FreePlay");
+		// Five direct calls and one touch make 6, and the repeat touch on Coin1A adds nothing.
+		for (int i = 0; i < 5; i++)
+			Controller.CoinCollected();
+		Run("touch MotorBike1/LandingTrigger Coin1A");
+		Assert.Equal("6/355", Text("CoinsLabel"));
+		Run("touch MotorBike1/LandingTrigger Coin1A");
+		Assert.Equal("6/355", Text("CoinsLabel"));
+		// Far below 355 the completion sound is never logged, and a restart starts from 0 again.
+		Run("send Controls RestartPressed");
+		Assert.Equal("0/355", Text("CoinsLabel"));
+		Assert.Equal(0, Count("sound: allCoinsCollected"));
+	}
 }
 
 public class WorldTests : Play
@@ -119,6 +181,8 @@
 		// Touching Loot1 a second time pays nothing more, so cash stays at $ 500.
 		Run("touch MotorBike1/LandingTrigger Loot1", "touch MotorBike1/LandingTrigger Loot1");
 		Assert.Equal("$ 500", Text("CashLabel"));
+		// Loot1 is still there right after the pickup, so the second touch really reached it.
+		Assert.Contains(Engine.Objects, o => o.name == "Loot1");
 		Run("wait 1.1");
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "Loot1");
 		// After two restarts Loot1 exists but is inactive, so the earlier pickup is remembered.
@@ -139,10 +203,15 @@
 		Assert.False(Active("Light1") || Active("MotorBike1/Lights"));
 		Assert.Equal("roads", lamp.material.name);
 		// A hit lamp post becomes non-kinematic, and its light stays off when the lights are
-		// switched on again.
+		// switched on again, while the bike's own lights still follow the game.
 		Run("touch MotorBike1/LandingTrigger LampPost1", "send GameController LightsOn");
 		Assert.False(Active("Light1"));
+		Assert.True(Active("MotorBike1/Lights"));
 		Assert.False(lamp.GetComponent<Rigidbody>().isKinematic);
+		// A further off and on cycle does not bring the lamp's light back.
+		Run("send GameController LightsOff", "send GameController LightsOn");
+		Assert.False(Active("Light1"));
+		Assert.True(Active("MotorBike1/Lights"));
 	}
 
 	[Fact]
@@ -180,6 +249,18 @@
 	}
 
 	[Fact]
+	public void AnUntouchedRocketStaysWhereItIs()
+	{
+		StartGame("FreePlay");
+		Transform rocket = Find("Rocket1").transform;
+		float y = rocket.position.y;
+		// Without a touch the rocket neither climbs nor is put away in the 3.1 seconds a touched one needs.
+		Run("wait 3.1");
+		Assert.Equal(y, rocket.position.y);
+		Assert.True(rocket.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RagdollsWakeAreHitAndGoWhenUnseen()
 	{
 		StartGame("FreePlay");
@@ -187,6 +268,8 @@
 		// Waking a ragdoll makes its limbs dynamic and disables its box collider.
 		Run("touch KinematicTrigger1 Ragdoll1");
 		Assert.False(limb.isKinematic || Find("Ragdoll1").GetComponent<BoxCollider>().enabled);
+		// Waking alone is not a hit, so no hit sound is logged yet.
+		Assert.Equal(0, Count("sound: ragdollHit"));
 		Run("send RagdollRenderer1 OnBecameInvisible");
 		Assert.True(limb.isKinematic);
 		// Going out of view after a hit removes the ragdoll between 1.4 and 1.6 seconds.
